The Z rotation of aircraft has a configured maximum described as the maximum allowed, but nothing enforces it. The bank simply scales with the average turn rate, so a sharp turn tilts the model well past the maximum, and far enough past it the model leans to the wrong side. Designers should be able to choose, per aircraft, whether the bank may exceed the maximum, stops at it, or levels off smoothly towards it. Extending classes need the same limit for banks they compute themselves. Existing aircraft must keep today's behaviour unless someone opts in, and the inspector text should say what the maximum really means.

The tooltip on MaxRotationZ promises the maximum allowed rotation on the Z axis, and its range of 0 to 180 reads like a hard bound. The only place I find it at work is CalculateDirectionBasedRotation, where it is a multiplier: the Z component is -MaxRotationZ * DeltaRotationAverage. The comment there admits that the result is not clamped. So the field is really the bank at an average of 1, and nothing stops a larger average from going beyond it.

The documentation of DeltaRotationAverage feeds the misunderstanding. It gives -1 for left and 1 for right, which suggests a normalised value. The average is a plain mean of the samples, each divided by the sample count as it is added, and no step holds the result between -1 and 1. A unit that turns quickly for its speed can therefore produce 2 or 3 without anything being broken.

Numbers make the effect plain. With the default maximum of 60, an average of 0.5 gives -30 degrees, which is a sensible bank. An average of 2 gives -120, and the aircraft is past its side. An average of 3.5 gives -210, which as an orientation is the same as 150, so the model leans to the opposite side from the turn. That last case is worse than an exaggerated tilt, because the sign of the lean is what tells a player where the aircraft is heading.

The obvious cure is to clamp always, since that is what the tooltip says. I don't want to do that. Prefabs have probably been tuned by eye against the unbounded result, and someone may have picked a low maximum precisely because turns overshoot it. Clamping by default would flatten those aircraft without anyone asking for it. The limit has to be a choice, and the initial choice has to be the present behaviour.

A single on/off switch would cover the basic need, but a hard stop has a visible cost. During a turn whose rate hovers around the limit, the target rises, stops dead and falls again. For a heavy aircraft a bank that levels off looks better. So I go for three modes in a small enum: Unlimited, Clamped and Eased. I give the members explicit numbers, because Unity stores enum fields as integers and a later reordering should not silently change saved prefabs.

Eased needs one more setting, the share of the maximum over which the levelling happens. Below the start of that share the rotation passes through untouched, and above it the excess is squeezed through an exponential that approaches the maximum. I pick this over a tanh across the whole range because gentle turns then look identical in every mode, which keeps the tuning of ordinary flight intact. The curve also leaves the linear part with the same slope, so there is no kink where the easing begins.

Taking the same inputs through the new code, with a maximum of 60 and the easing share at its default of 0.25, the easing starts at 45 degrees and spans 15. An average of 0.5 still gives -30 in all three modes. An average of 2 gives -120 when Unlimited, -60 when Clamped and roughly -59.9 when Eased. An average of 3.5 gives -210, -60 and just about -60, so both limiting modes keep the lean on the correct side.

There is one consequence of Eased that I accept knowingly. An average of exactly 1 no longer reaches the maximum: the excess is 15, and the result is about -54.5 instead of -60. That is inherent in levelling off early. It is also why the tooltip on MaxRotationZ has to say that it describes the rotation before the limit mode is applied, rather than promising that 1 always yields the maximum.

Where to apply the limit matters as well. I could bound each sample or the average, but DeltaRotationAverage is protected and its comment says it serves to decide where the unit is facing, so extending classes probably read it. Changing its value would reach beyond the bank. Limiting only the final Z angle in degrees leaves the average raw, and I note this in its comment. The price is that one outlier sample can still hold the bank at the limit for as long as it stays in the average, which is bounded and harmless.

Working in degrees has a second benefit. HelicopterMovementController overrides GetTargetRotation and calls CalculateDirectionBasedRotation from there, so it gets the limited bank without any change of its own. An override that computes its own Z angle would bypass the limit, so LimitRotationZ is protected and takes a signed angle, and the summary of GetTargetRotation points to it. Anything such a class adds after the limit remains its own responsibility.

Some edge settings deserve a check. With a maximum of 0 the direction-based angle is 0 and passes straight through the first comparison in the easing. If an override hands in a non-zero angle with that maximum, the division yields infinity, the exponential becomes 0 and the result is still 0. The easing share is ranged from 0.01 upwards, so the inspector cannot make the eased span vanish while the maximum is positive.

A maximum of 180 is the other extreme. Clamped then permits exactly plus or minus 180, which are the same orientation, so at that one point the side is ambiguous. The range already allows this value and I leave it alone: someone who wants an aircraft to roll fully over can have it, and any lower maximum keeps left and right distinct.

Compatibility rests on the new fields having initial values. A prefab saved without them should load as Unlimited, and that mode falls to the default branch of the switch, which returns the angle it was given. The X and Y components going into the vector stay the same expressions. The method signatures that callers and extending classes use are unchanged, so the cost for an untouched aircraft is one extra call and a switch per calculation.

A test should pin a few things through a small extending class that exposes the protected members. Unlimited must return -210 for an average of 3.5 at a maximum of 60, which guards today's result. Clamped must return -60 for it and 60 for the mirrored turn. Eased must match Unlimited at or below 45 degrees, never exceed 60 in size, keep the sign, and never shrink as the average grows. Checking that DeltaRotationAverage reads the same in every mode would protect the decision to leave it raw.

@@ -7,6 +7,27 @@
     /// </summary>
     public abstract class BaseAircraftMovementController : MonoBehaviour
     {
+        /// <summary>
+        /// The ways the rotation on the Z axis can be held within MaxRotationZ
+        /// </summary>
+        protected enum RotationZLimitMode
+        {
+            /// <summary>
+            /// The rotation grows with the turn and can exceed MaxRotationZ
+            /// </summary>
+            Unlimited = 0,
+
+            /// <summary>
+            /// The rotation grows with the turn and stops at MaxRotationZ
+            /// </summary>
+            Clamped = 1,
+
+            /// <summary>
+            /// The rotation grows with the turn, then levels off towards MaxRotationZ
+            /// </summary>
+            Eased = 2
+        }
+
         #region Editor Properties
 
         [Header("Rotation Handling")]
@@ -25,11 +46,20 @@
         [Range(0.001f, 1f)]
         protected float CounterYRotationEasing = 0.2f;
 
-        [Tooltip("The maximum allowed rotation on the Z axis")]
+        [Tooltip("The rotation on the Z axis for an average rotation delta of 1, before the limit mode is applied. The limit mode decides whether sharper turns can exceed it")]
         [SerializeField]
         [Range(0, 180)]
         protected float MaxRotationZ = 60;
 
+        [Tooltip("How the rotation on the Z axis is held within the maximum")]
+        [SerializeField]
+        protected RotationZLimitMode LimitModeZ = RotationZLimitMode.Unlimited;
+
+        [Tooltip("Used by the eased limit mode only. The share of the maximum over which the rotation levels off, 1 levels off from the start")]
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        protected float LimitEasingZ = 0.25f;
+
         [Tooltip("Across how many frames to average the rotation delta")]
         [SerializeField]
         [Range(1, 30)]
@@ -41,6 +71,7 @@
 
         /// <summary>
         /// The average rotation delta over RotationAveragingFrameCount frames. Serves the input system to decide where the unit is facing (-1: left, 1: right)
+        /// The size is not bounded, so sharp turns go beyond 1. LimitModeZ only affects the resulting rotation and leaves this value as it is
         /// </summary>
         protected float DeltaRotationAverage;
 
@@ -153,7 +184,8 @@
         }
 
         /// <summary>
-        /// Extending class to return the target rotation
+        /// Extending class to return the target rotation.
+        /// An override that works out its own rotation on the Z axis should pass it through LimitRotationZ
         /// </summary>
         /// <returns>The target rotation</returns>
         protected virtual Vector3 GetTargetRotation()
@@ -227,6 +259,48 @@
         }
 
         /// <summary>
+        /// Holds a rotation on the Z axis within MaxRotationZ, in the way set by LimitModeZ
+        /// </summary>
+        /// <param name="rotationZ">The signed rotation on the Z axis in degrees</param>
+        /// <returns>The signed rotation on the Z axis after the limit.</returns>
+        protected float LimitRotationZ(float rotationZ)
+        {
+            switch (LimitModeZ)
+            {
+                case RotationZLimitMode.Clamped:
+                    return Mathf.Clamp(rotationZ, -MaxRotationZ, MaxRotationZ);
+                case RotationZLimitMode.Eased:
+                    return EaseRotationZ(rotationZ);
+                default:
+                    return rotationZ;
+            }
+        }
+
+        /// <summary>
+        /// Levels a rotation on the Z axis off towards MaxRotationZ. Small rotations are returned as they are
+        /// </summary>
+        /// <param name="rotationZ">The signed rotation on the Z axis in degrees</param>
+        /// <returns>The signed rotation on the Z axis, never larger in size than MaxRotationZ.</returns>
+        private float EaseRotationZ(float rotationZ)
+        {
+            var easedRange = MaxRotationZ * LimitEasingZ;
+            var easingStart = MaxRotationZ - easedRange;
+            var rotationSize = Mathf.Abs(rotationZ);
+
+            if (rotationSize <= easingStart)
+            {
+                return rotationZ;
+            }
+
+            // The curve leaves the linear part with the same slope, so there is no kink where the
+            // easing starts, and it approaches the maximum without passing it.
+            var excess = rotationSize - easingStart;
+            var easedSize = easingStart + easedRange * (1 - Mathf.Exp(-excess / easedRange));
+
+            return Mathf.Sign(rotationZ) * easedSize;
+        }
+
+        /// <summary>
         /// Applies a counter rotation on the Y axis. The rotation is according to the absolute last frame's delta
         /// </summary>
         private void HandleCounterRotation()
@@ -244,8 +318,10 @@
         protected Vector3 CalculateDirectionBasedRotation()
         {
             // Z banks opposite to the turn and grows with the average: an average of 0.5 with a
-            // maximum of 60 gives -30 degrees, and it is not clamped.
-            _directionBasedRotationVector.Set(TargetTransform.localRotation.x, TargetTransform.localRotation.y, -MaxRotationZ * DeltaRotationAverage);
+            // maximum of 60 gives -30 degrees. Beyond 180 degrees the bank would end up on the
+            // wrong side, which LimitRotationZ prevents when a limit mode is set.
+            var rotationZ = LimitRotationZ(-MaxRotationZ * DeltaRotationAverage);
+            _directionBasedRotationVector.Set(TargetTransform.localRotation.x, TargetTransform.localRotation.y, rotationZ);
             return _directionBasedRotationVector;
         }
     }
